Platform projects build on this locator through a subclass, but they can only change the services. The view model list is private and fixed, so a subclass cannot register a screen of its own. It also cannot substitute its own version of a shared view model or leave out a whole feature area, such as the DALI screens, in a build that does not ship it. Today the only way to do any of this is to edit the shared list for everyone. Subclasses should be able to extend, replace or drop view model registrations by feature area. A subclass that does nothing must get exactly the registrations it gets today.

Today `RegisterDependencies` fills one `ServiceCollection`, first through the private `RegisterViewModels` and then through the virtual `RegisterServices`, and builds the provider from it. The class comment says it outright: a subclass can override `RegisterServices`, while `RegisterViewModels` is private and stays fixed. Its own summary repeats it: private and not virtual, so subclasses cannot change this list. So the services are open to extension and the view models are closed.

That asymmetry is the gap. The class is abstract and is used through a subclass, most likely one per platform. Whatever a platform needs on the view model side has nowhere to go. A platform-only screen cannot be registered, and the comment at the end of the list already says what happens then: a view model left out makes `Resolve` return null for it. A shared view model cannot be swapped for a derived one either, and a feature area cannot be dropped from a build that does not include it.

The list is already loosely organised by feature. Equipment configuration and its parameter editors form one area, upload and site browsing another, then light calibration, direct addressing, and the long DALI block. Some registrations sit apart from their area, though. `StringViewModel`, `IPV4ViewModel`, `IPV6ViewModel`, `TimePickerViewModel`, `CodeSIMViewModel` and `SwitchViewModel` sit far from `DictionaryViewModel` and the other parameter editors. The CP calibration view models and `LuxMeterViewModel` sit at the very end, behind a separate comment, instead of with the calibration screens.

I plan to keep `RegisterViewModels` private and non-virtual, but reduce it to the root and menu view models plus a fixed sequence of calls. There is one call per area: `RegisterEquipmentConfigurationViewModels`, `RegisterFileExplorerViewModels`, `RegisterLightsCalibrationViewModels`, `RegisterToolsViewModels`, `RegisterDirectAddressingViewModels` and `RegisterDaliViewModels`. Each area method is protected and virtual. A subclass can call the base and add to it, or override it with an empty body to leave that area out. After the built-in view models, `RegisterDependencies` calls one more protected virtual hook, `RegisterAdditionalViewModels`. It is empty here and exists for registrations that belong to no shared area.

I considered simply making `RegisterViewModels` protected virtual. Then a subclass that wants to drop one area must either copy the whole list or call the base and have no way to take registrations back out. Copying the list is exactly the drift this change should avoid. I also considered only adding the trailing hook. That covers adding and replacing, because of how the container resolves duplicates, but not omission. Per-area groups plus the hook cover all three cases, and the root and menu registrations stay out of reach, since every build needs them.

Replacement leans on a rule that the comment in `RegisterDependencies` already states: when one service type is added twice, a single resolution returns the last registration. Because the hook runs after every built-in group, a subclass that adds `AddTransient<MenuViewModel, SomeDerivedMenu>()` in it wins. `Resolve<MenuViewModel>()` then returns the derived type. I extend that comment so it says this ordering is deliberate, and I rewrite the class summary and the `RegisterViewModels` summary, since both currently claim subclasses cannot touch the view models.

The regrouping moves a handful of registrations but adds and drops none. The six scattered parameter editors join the equipment configuration group after `BitmapViewModel`. `UnuploadParametersViewModel` goes with the upload screens. `LuxMeterViewModel` and the three CP view models move into the calibration group. `TutorielViewModel`, `SensorStatusViewModel`, `TimeSchedulerViewModel` and `EquipmentToolsViewModel` go into a tools group with `BaesViewModel`, `InfoViewModel`, `BootloaderViewModel` and `CommunicationQualificationViewModel`. `BlueToothPairingViewModel` stays with direct addressing, where it already sits. The stale comment before the CP block goes away. Its one useful sentence, that an unregistered view model resolves to null, moves into the `RegisterViewModels` summary.

Moving registrations between methods is safe because, as the same comment says, constructor dependencies are matched only when an instance is requested, after the provider is built. The relative order of distinct types inside the collection therefore has no effect on resolution. Every type still appears exactly once. The final groups match the current list, so nothing is registered twice and nothing is lost, including `CalibrationViewModelBase`, which stays in the calibration group as it is today.

Take a subclass that overrides nothing. `Resolve<HomeDaliViewModel>()` returns a new `HomeDaliViewModel` before and after. `Resolve<CPMeasurementViewModel>()` also returns a new instance in both cases, only now it comes from the calibration group instead of the tail of the list. Take a subclass that overrides `RegisterDaliViewModels` with an empty body. `Resolve<HomeDaliViewModel>()` then returns null, and `Resolve(typeof(VisualisationDaliViewModel))` returns null too, matching the documented behaviour for unregistered types. `Resolve<CPMeasurementViewModel>()` is unaffected. For a subclass that adds `MenuViewModel` again in the hook against a derived type, `Resolve<MenuViewModel>()` gives the derived instance, while today that substitution is impossible.

There are some edge cases. Re-registering in the hook replaces only what single resolution sees. A caller that asked for every registration of a type would get both. `Resolve` only ever calls `GetService`, so that does not apply here. A subclass that empties an area must mind cross-area constructor dependencies. If some view model outside the DALI group probably took a DALI view model in its constructor, resolving it would then fail when requested, not when the provider is built. That is a consequence of choosing to omit an area, and the area summaries say what each group holds so a subclass can judge it.

The virtual calls happen inside `RegisterDependencies`, not in a constructor, so a subclass override sees its own fields already initialised. The hook runs before `RegisterServices`. A subclass that registers a type in both places gets the service-side registration, which matches the existing ordering rule and needs no special handling. Calling `RegisterDependencies` a second time still starts from an empty collection and calls every group and the hook again. Nothing accumulates across calls.

Nothing public changes. `Resolve<T>`, `Resolve(Type)` and `RegisterDependencies` keep their signatures. `RegisterServices` is untouched. All new members are protected, so existing callers through `IDependencyLocator` see no difference, and an existing subclass that only overrides `RegisterServices` keeps compiling and resolving the same set of view models.

A test should pin down three things. First, a subclass that overrides nothing ends up with exactly the same set of view model service types as before, which is easiest to check by overriding the hook to capture the collection. Second, emptying an area makes `Resolve` return null for that area's types and leaves the others intact. Third, a type registered again in the hook is what `Resolve` returns for it.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// Abstract, so it is used through a subclass. The subclass can override RegisterServices,
-    /// while RegisterViewModels is private and stays fixed here.
+    /// each feature area's view model group, and RegisterAdditionalViewModels to add its own
+    /// view models. The list of areas itself, RegisterViewModels, is private and stays fixed here.
     /// </summary>
     public abstract class DependencyLocatorBase : IDependencyLocator
     {
@@ -66,8 +67,11 @@
             // Order only matters when one service type is added twice, because a single resolution
             // then returns the last registration. Constructor dependencies are matched when an
             // instance is requested, after the provider is built, so view models can be registered
-            // before the services they need.
+            // before the services they need. RegisterAdditionalViewModels runs after the built-in
+            // view models, so a subclass that registers a view model type again replaces the
+            // built-in registration for it.
             RegisterViewModels(serviceCollection);
+            RegisterAdditionalViewModels(serviceCollection);
             RegisterServices(serviceCollection);
             _serviceProvider = serviceCollection.BuildServiceProvider();
         }
@@ -135,9 +139,12 @@
         }
 
         /// <summary>
-        /// Private and not virtual, so subclasses cannot change this list. Each view model is
-        /// registered only as its concrete type, without an interface, so callers resolve it by
-        /// that exact type and get a new instance each time.
+        /// Private and not virtual, so subclasses cannot change which feature areas are registered
+        /// or the root and menu view models. Each area's group below is protected and virtual: a
+        /// subclass can call the base group and add to it, or override it with an empty body to
+        /// leave that area out. Each view model is registered only as its concrete type, without an
+        /// interface, so callers resolve it by that exact type and get a new instance each time. A
+        /// view model left out of every group makes Resolve return null for it.
         /// </summary>
         private void RegisterViewModels(IServiceCollection serviceCollection)
         {
@@ -146,8 +153,19 @@
             serviceCollection.AddTransient<MenuViewModel>();
             serviceCollection.AddTransient<MenuItemViewModel>();
 
-
-
+            RegisterEquipmentConfigurationViewModels(serviceCollection);
+            RegisterFileExplorerViewModels(serviceCollection);
+            RegisterLightsCalibrationViewModels(serviceCollection);
+            RegisterToolsViewModels(serviceCollection);
+            RegisterDirectAddressingViewModels(serviceCollection);
+            RegisterDaliViewModels(serviceCollection);
+        }
+
+        /// <summary>
+        /// Equipment configuration screens and the editors for single configuration parameters.
+        /// </summary>
+        protected virtual void RegisterEquipmentConfigurationViewModels(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient<EquipmentConfigurationViewModel>();
             serviceCollection.AddTransient<ConnectionViewModel>();
             serviceCollection.AddTransient<GatewayFoundViewModel>();
@@ -160,8 +178,19 @@
             serviceCollection.AddTransient<SignedIntViewModel>();
             serviceCollection.AddTransient<PercentageViewModel>();
             serviceCollection.AddTransient<BitmapViewModel>();
-
-
+            serviceCollection.AddTransient<StringViewModel>();
+            serviceCollection.AddTransient<IPV4ViewModel>();
+            serviceCollection.AddTransient<IPV6ViewModel>();
+            serviceCollection.AddTransient<TimePickerViewModel>();
+            serviceCollection.AddTransient<CodeSIMViewModel>();
+            serviceCollection.AddTransient<SwitchViewModel>();
+        }
+
+        /// <summary>
+        /// Upload of a configuration and browsing of sites, buildings, floors and spaces.
+        /// </summary>
+        protected virtual void RegisterFileExplorerViewModels(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient<UploadConfigurationViewModel>();
             serviceCollection.AddTransient<SitesViewModel>();
             serviceCollection.AddTransient<BuildingsViewModel>();
@@ -170,8 +199,15 @@
             serviceCollection.AddTransient<FloorsViewModel>();
             serviceCollection.AddTransient<SpacesViewModel>();
             serviceCollection.AddTransient<SpaceContentViewModel>();
-
-
+            serviceCollection.AddTransient<UnuploadParametersViewModel>();
+        }
+
+        /// <summary>
+        /// Manual and automatic light calibration, including the CP calibration screens and the
+        /// lux meter.
+        /// </summary>
+        protected virtual void RegisterLightsCalibrationViewModels(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient<LightsCalibrationViewModel>();
             serviceCollection.AddTransient<ResultsLightsCalibrationViewModel>();
             serviceCollection.AddTransient<CalibrationViewModelBase>();
@@ -184,36 +220,47 @@
             serviceCollection.AddTransient<MeasurementsTakenViewModel>();
             serviceCollection.AddTransient<CalibrationDeviceFoundViewModel>();
             serviceCollection.AddTransient<FileNamePopinViewModel>();
-
-
+            serviceCollection.AddTransient<LuxMeterViewModel>();
+            serviceCollection.AddTransient<CPManualCalibrationViewModel>();
+            serviceCollection.AddTransient<CPAutomaticCalibrationViewModel>();
+            serviceCollection.AddTransient<CPMeasurementViewModel>();
+        }
+
+        /// <summary>
+        /// Equipment tools and general screens that do not belong to a larger feature area.
+        /// </summary>
+        protected virtual void RegisterToolsViewModels(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient<BaesViewModel>();
 
             serviceCollection.AddTransient<InfoViewModel>();
             serviceCollection.AddTransient<BootloaderViewModel>();
 
             serviceCollection.AddTransient<CommunicationQualificationViewModel>();
-
-            serviceCollection.AddTransient<StringViewModel>();
-            serviceCollection.AddTransient<IPV4ViewModel>();
-            serviceCollection.AddTransient<IPV6ViewModel>();
-            serviceCollection.AddTransient<TimePickerViewModel>();
-            serviceCollection.AddTransient<CodeSIMViewModel>();
-            serviceCollection.AddTransient<UnuploadParametersViewModel>();
             serviceCollection.AddTransient<TutorielViewModel>();
-
-            serviceCollection.AddTransient<SwitchViewModel>();
-
-            serviceCollection.AddTransient<DirectAddressingViewModel>();
-            serviceCollection.AddTransient<BlueToothPairingViewModel>();
-
             serviceCollection.AddTransient<SensorStatusViewModel>();
             serviceCollection.AddTransient<TimeSchedulerViewModel>();
             serviceCollection.AddTransient<EquipmentToolsViewModel>();
-
+        }
+
+        /// <summary>
+        /// Direct addressing, by list or from a loaded file, and the Bluetooth pairing screen used
+        /// with it.
+        /// </summary>
+        protected virtual void RegisterDirectAddressingViewModels(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddTransient<DirectAddressingViewModel>();
+            serviceCollection.AddTransient<BlueToothPairingViewModel>();
             serviceCollection.AddTransient<SelectAddressingViewModel>();
             serviceCollection.AddTransient<LoadAddressingFileViewModel>();
             serviceCollection.AddTransient<AddressingByListViewModel>();
-
+        }
+
+        /// <summary>
+        /// DALI installation, addressing, verification and visualisation screens.
+        /// </summary>
+        protected virtual void RegisterDaliViewModels(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient<HomeDaliViewModel>();
             serviceCollection.AddTransient<FoundDaliDeviceViewModel>();
             serviceCollection.AddTransient<MasterDaliHomeViewModel>();
@@ -227,13 +274,16 @@
             serviceCollection.AddTransient<GatewayManagementViewModel>();
             serviceCollection.AddTransient<VerificationDaliViewModel>();
             serviceCollection.AddTransient<VisualisationDaliViewModel>();
-
-            // As with the rest of this list, these are resolved by concrete type. A view model
-            // left out of this method makes Resolve return null for it.
-            serviceCollection.AddTransient<LuxMeterViewModel>();
-            serviceCollection.AddTransient<CPManualCalibrationViewModel>();
-            serviceCollection.AddTransient<CPAutomaticCalibrationViewModel>();
-            serviceCollection.AddTransient<CPMeasurementViewModel>();
+        }
+
+        /// <summary>
+        /// Runs after every built-in view model group and does nothing here. A subclass overrides
+        /// it to register view models of its own. Registering a type that a group already
+        /// registered, for example MenuViewModel against a class derived from it, replaces that
+        /// registration for Resolve, because a single resolution returns the last registration.
+        /// </summary>
+        protected virtual void RegisterAdditionalViewModels(IServiceCollection serviceCollection)
+        {
         }
     }
 }
